When an announce payload cannot be decoded, `ReadAsync` and `Deserialize` let the decoder's bare exception through, often just an index or range error. Nothing in it says which provider failed, what bytes it was given, or how far into a stream it had got, so a malformed advertisement cannot be diagnosed from the error alone.

A decoding failure from either method should surface as an `InvalidDataException` that names the provider, the payload's length and leading bytes and, for a stream, the payload's position, with the original exception kept inside. Direct calls to `DeserializePayload`, and successful or null results, must behave as today.

`ReadAsync` takes one payload from the channel, raises `BytesReceived`, and returns whatever `DeserializePayload` gives. `Deserialize` does much the same for each chunk it reads from a stream. Neither does anything about a decoder that throws. `DeserializePayload` is abstract, so each provider parses in its own way, and a payload that is too short probably ends as an `IndexOutOfRangeException` or an `ArgumentException` raised by some array access or conversion.

That exception is accurate but nearly useless on its own. Take a provider class called `SampleAnnounceProvider` whose decoder reads `payload[4]`, and queue the three bytes 01, A0, FF. Today the caller of `ReadAsync` gets an `IndexOutOfRangeException` saying "Index was outside the bounds of the array." The payload has already left the queue, so unless somebody was recording `BytesReceived`, the bytes that caused it are gone. I know the Bluetooth code holds several of these providers side by side, which makes the missing provider name a real gap as well.

The base class is the right place to fix this, because it is the only code that holds the payload, the concrete type and the stream position together. Asking every decoder to build a good message would repeat the work and still leave the position out. So I put one private method, `DecodeOrThrow`, around the call to `DeserializePayload` and send both reading paths through it. With the same three bytes the caller now gets an `InvalidDataException` reading "SampleAnnounceProvider could not decode a queued payload (length 3: 01-A0-FF): Index was outside the bounds of the array.", and the original exception is its `InnerException`.

I considered swallowing the failure and returning null. The documentation of `ReadAsync` already gives null a meaning, namely that the payload gave no measurement, and folding malformed data into that would hide the fault. Likewise I do not make `Deserialize` skip a bad payload and carry on. It stops at the first failure now and continues to do so; only the description of the failure improves. Whether to resume is a decision for the caller, and with `ReadAsync` it is easy, since the next call simply takes the following payload.

I catch `Exception` rather than a list of likely types. The try block contains a single call whose only argument is the payload, so anything thrown there concerns that payload, and a list would miss whatever some decoder throws next. The cost is that a plain bug in a decoder also arrives as `InvalidDataException`, but the inner exception keeps its type and stack trace. The boundary matters more: the wait on the channel, the `BytesReceived` handlers and the `onMeasurementReceived` callback all stay outside the try. Cancellation and errors from a subscriber or the callback therefore keep their own types.

For a stream the position is worth having. `Deserialize` treats each read as one payload, so a read that ends in the middle of a message looks exactly like a malformed one, and knowing whether it was the first payload or a later one helps tell the two apart. I count from 1 and increment just before decoding. If two good payloads are followed by the bytes 07, 08, the text says "payload 3 of the stream (length 2: 07-08)". The counter is a `long`, as a stream may run for a long time.

Two payload sizes need care. An empty array is not null, so it can be queued, and it is described as "empty" instead of as a length followed by nothing. At the other end, a stream chunk can be as large as the buffer, which follows the capacity, so I spell out at most 64 bytes and then add an ellipsis. A payload of exactly 64 bytes is shown whole; one of 65 shows 64 and the ellipsis, with the true length still given.

The visible difference for callers is the exception type. Any code that catches a specific decoder exception around `ReadAsync` or `Deserialize` would have to look at `InnerException` instead; that still has to be checked, though depending on something like an index error seems unlikely. `DeserializePayload` itself is unchanged, so direct callers and the provider overrides are unaffected, and I say so in its documentation.

Tests should use a small provider that throws on demand. They should pin the exception type, the inner exception, the provider name and the hex text for `ReadAsync`, and that a following call returns the next payload. For `Deserialize` they should pin the position and that an exception from the callback arrives unwrapped. The empty, 64-byte and 65-byte payloads deserve one case each.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public abstract class AnnounceProvider : Provider
 	{
+		/// <summary>
+		/// The most payload bytes spelled out in an error message.
+		/// </summary>
+		private const int MaxBytesInMessage = 64;
+
 		private readonly Channel<byte[]> payloads;
 		private readonly int capacity;
 
@@ -35,6 +40,10 @@
 		/// <summary>
 		/// Decodes one payload; null when it holds nothing to report.
 		/// </summary>
+		/// <remarks>
+		/// Called directly, this lets the decoder's own exceptions through. <see cref="ReadAsync(CancellationToken)"/>
+		/// and Deserialize wrap them in an <see cref="InvalidDataException"/> that describes the payload.
+		/// </remarks>
 		public abstract MeasurementReceivedEventArgs DeserializePayload(byte[] payload);
 
 		public void Enqueue(byte[] payload)
@@ -53,26 +62,60 @@
 		/// <summary>
 		/// Waits for the next payload and decodes it; null when it gave no measurement.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The payload could not be decoded. It has left the queue, so the next call goes on with the one after it.
+		/// </exception>
 		public async Task<MeasurementReceivedEventArgs> ReadAsync(CancellationToken cancellationToken)
 		{
 			var payload = await payloads.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
 			BytesReceived?.Invoke(this, new BytesEventArgs(payload));
-			return DeserializePayload(payload);
+			return DecodeOrThrow(payload);
+		}
+
+		/// <summary>
+		/// Decodes one payload, turning any failure into an error that says which payload it was.
+		/// </summary>
+		private MeasurementReceivedEventArgs DecodeOrThrow(byte[] payload, long? streamPosition = null)
+		{
+			try
+			{
+				return DeserializePayload(payload);
+			}
+			catch (Exception ex)
+			{
+				var subject = streamPosition is { } position ? $"payload {position} of the stream" : "a queued payload";
+				throw new InvalidDataException($"{GetType().Name} could not decode {subject} ({DescribeBytes(payload)}): {ex.Message}", ex);
+			}
+		}
+
+		private static string DescribeBytes(byte[] payload)
+		{
+			if (payload.Length == 0)
+				return "empty";
+
+			var shown = Math.Min(payload.Length, MaxBytesInMessage);
+			var more = shown < payload.Length ? "..." : "";
+			return $"length {payload.Length}: {BitConverter.ToString(payload, 0, shown)}{more}";
 		}
 
 		/// <summary>
 		/// Treats each read from the stream (up to the capacity in bytes) as one payload.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A payload could not be decoded; reading stops there. The message gives its position, counted from 1.
+		/// </exception>
 		public override async Task Deserialize(Stream stream, Func<MeasurementReceivedEventArgs, Task> onMeasurementReceived, CancellationToken cancellationToken, SensorType sensorType = null)
 		{
 			var buffer = new byte[Math.Max(capacity, 1)];
 			int count;
+			long position = 0;
 			while (CanReadFromStream(stream, cancellationToken) && (count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
 			{
 				var payload = new byte[count];
 				Array.Copy(buffer, payload, count);
 				BytesReceived?.Invoke(this, new BytesEventArgs(payload));
-				if (DeserializePayload(payload) is { } args)
+				position++;
+				if (DecodeOrThrow(payload, position) is { } args)
 					await onMeasurementReceived(args).ConfigureAwait(false);
 			}
 		}
